Each power-up opens one time-named log file on the SD card, and every row for the rest of the mission is appended to it. Nothing limits its size, so a long deployment ends up as one very large file. Such a file is slow to pull off the float, and damage to it loses the whole record. FAT32 also caps a single file at 4 GB.

The engineering log should move to a fresh file once the current one reaches a fixed size. Each new file should start with the usual header and a row naming the file it continues. If the next file cannot be opened, logging should keep going to the console.

Today init opens the log once, after a successful mount. From then on every call to writeToColumns copies the row into writeArray, writes sbWrite.Length bytes and then lineEnd, and flushes. The comment above the flush says the firmware never closes the log, and that is true. The only way a new file starts is another openFile call, and nothing in the row path makes one. A mission that logs a row every second or so for weeks therefore grows one file without bound. The card and the FAT32 size cap set the only limits, and every retrieval has to move the whole file.

What I want is a size-based rollover inside the logger itself. Callers such as Anchor, Park, StateBase and InitMission only call writeToColumns or quickWTC with free text. They should not have to know that files exist, so the decision has to be made in writeToColumns, where every row's card write already happens.

To decide, I need to know how big the current file is. I could ask logFile for its Length on every row, but that is a call into the FAT driver per row on a small board. It is also not exactly what I want. openFile uses FileMode.OpenOrCreate, so in the odd case of a reused name the stream's length would include old content beyond what this session wrote. I would rather keep a running count of what this logger itself has put in the file.

The count is easy to keep honest. openFile writes columnNames.Length bytes of header, and writeToColumns writes sbWrite.Length bytes plus lineEnd.Length for each row. So openFile sets the count to columnNames.Length inside the same lock as the header write. The card branch of writeToColumns adds sbWrite.Length + lineEnd.Length after the flush. This counts exactly the bytes handed to logFile.Write, whatever the character set, and it leaves the existing write path alone. The "No SD: " branch adds nothing, because nothing goes to the card.

The trigger is a constant of 16 MiB, 16L * 1024 * 1024 bytes. That is far below the FAT32 cap, small enough to move over a slow link, and large enough that a rollover is rare. Before the first rollover, a file holds exactly what it does today.

Where the check runs matters because every buffer is shared. writeToColumns builds the row in sbWrite, writes it to the card, and sends it to BTConsole. It then rewrites CR and LF in sbWrite for Debug.Print. If I rolled over in the middle of that, the rows written by the rollover would overwrite sbWrite before the console or debug output had it. So the check goes after Debug.Print, still inside the lock, when the current row is completely done. The condition is SDMounted, not already rolling over, and fileBytesWritten >= maxFileBytes. Because the check follows a finished row, a file always ends on a whole row and may run slightly past the limit.

The rollover itself goes in a private rollFile. It writes a last row to the old file saying the size limit was reached, so anyone reading that file knows it does not end in a crash. It then calls openFile, which already closes the current stream, builds a new time-named path, writes the header, sends it to the console and resets the count. Finally it writes two rows into the new file. The first is "Log continued from " with the old path, taken from fileName before openFile rebuilds it. The second is "File Name = " with the new path, which matches the row init writes for the first file.

These rows go through the one-value path of writeToColumns, so each gets the usual date, time and state name prefix. That path calls writeToColumns again, which is fine because the Monitor lock is reentrant. A rollingOver flag, set in rollFile and cleared in a finally, stops the nested calls from starting another rollover. That guard matters on every rollover, because the first of those rows goes to the old file while its count is already at or past the limit.

The rollover text lives in its own sbRoll builder rather than sbTemp. quickWTC and init pass sbTemp itself as the value and clear it afterwards. Other callers probably reuse their own sbTemp fields after the call. Keeping the rollover rows out of the logger's sbTemp means nothing a caller passed in is overwritten while the call is still on the stack.

Failure has to be handled, because the likely reason for trouble at this point is a full or failing card. If openFile throws, the old stream has already been closed by its own closeFile call, and logFile would be left pointing at a dead stream. Every later row would then throw. rollFile catches that and calls closeFile. That closes a newly created stream whose header write failed, and does nothing if the constructor itself threw. It then clears SDMounted, just as the mount failure in init does, and prints and sends an "***Exception opening next log file" line. From then on rows take the existing "No SD: " branch and reach the console and debug output, and the float keeps working. A failure while writing the final row to the old file propagates as a card write failure does today, and the finally still clears the flag.

One cost I accept is the one-second Thread.Sleep in openFile. It exists so that two opens in quick succession cannot get the same name. During a rollover it runs while the caller holds loggerLock, so other threads' rows wait for that second too. It happens only once per 16 MiB, and dropping it would risk the same-second name collision that OpenOrCreate would turn into overwriting the start of an existing file. I am noting this in the comment beside the sleep rather than reworking openFile. The new name comes from the clock at rollover time, while the old file was opened at least as long ago as it took to write 16 MiB, so the two names differ.

An example: suppose fileBytesWritten stands at 16777100 and a row of 180 ASCII characters arrives. Today the row is written and flushed, and the file keeps growing. With the change, the row is written, counted to 16777280 plus lineEnd.Length, and sent to the console and printed as before. Because the count is now at or past 16777216, the old file then gets one more row reading "Log size limit reached, continuing in a new file". A new file such as the root directory plus "2025-3-14T6-2-9" starts with the header, a row "Log continued from " followed by the old path, and a "File Name = " row. Its count starts at columnNames.Length plus those two rows. A row that leaves the count at 16777000 changes nothing.

A test should write rows until fileName changes, then check three things. The old file ends with the complete triggering row followed by the limit row. The new file's first line is the header. Its next row names the old path. A second check should confirm that the console sees the triggering row unchanged, before any rollover row. With the card removed, no rollover is attempted and rows keep the "No SD: " prefix.

@@ -5,7 +5,9 @@
  * card's size and the settings of both PID controllers. writeToColumns takes either one free-text
  * value, or (column, value) pairs that it lays out in column order. The static buffers, loop
  * indices and timeNow are shared, and writeToColumns guards them with loggerLock; without a
- * mounted card, rows go only to the console and debug output, prefixed "No SD: ".
+ * mounted card, rows go only to the console and debug output, prefixed "No SD: ". Once the current
+ * file holds maxFileBytes bytes, the log moves to a new time-named file that starts with the
+ * header and a row naming the file it continues.
  */
 using System.IO;
 using Microsoft.SPOT;
@@ -58,6 +60,25 @@
         /// logFile.
         /// </summary>
         private static bool SDMounted = false;
+        /// <summary>
+        /// Bytes written to the current log file, header and line ends included; openFile sets it
+        /// to the header's length and writeToColumns adds each row it writes to the card.
+        /// </summary>
+        private static long fileBytesWritten = 0;
+        /// <summary>
+        /// Size at which writeToColumns moves the log to a new file, so no single file grows
+        /// without bound over a mission. It is checked after each finished row, so a file always
+        /// ends on a whole row and may run slightly past this size.
+        /// </summary>
+        private const long maxFileBytes = 16L * 1024 * 1024;
+        /// <summary>
+        /// Set while rollFile writes its own rows, so those rows cannot start another rollover.
+        /// </summary>
+        private static bool rollingOver = false;
+        /// <summary>
+        /// Text for rollFile's rows, kept apart from sbTemp so a caller's sbTemp is left alone.
+        /// </summary>
+        private static StringBuilder sbRoll = new StringBuilder(256);
 
         /// <summary>
         /// Fixes the column order of every row and indexes columnName. The number of each member is
@@ -455,8 +476,11 @@
                     logFile.Write(writeArray, 0, sbWrite.Length);
                     // Each row on the card is one line; the console and debug output get their own line ends.
                     logFile.Write(lineEnd, 0, lineEnd.Length);
-                    // The firmware never closes the log, so each row is flushed to the card as it is written.
+                    // The log is closed only when it rolls over to a new file, so each row is flushed
+                    // to the card as it is written.
                     logFile.Flush();
+                    // Counts exactly the bytes handed to logFile.Write for this row.
+                    fileBytesWritten += sbWrite.Length + lineEnd.Length;
                 }
                 else
                 {
@@ -477,6 +501,10 @@
                 sbWrite.Replace('\r', ' ');
                 sbWrite.Replace('\n', ' ');
                 Debug.Print(sbWrite.ToString());
+                // The row has been fully written, sent and printed, so rollFile may reuse sbWrite
+                // for its own rows.
+                if (SDMounted && !rollingOver && fileBytesWritten >= maxFileBytes)
+                    rollFile();
             }
         }
 
@@ -547,6 +575,53 @@
             if(fileOpen)
                 logFile.Close();
             fileOpen = false;
+        }
+
+        /// <summary>
+        /// Called by writeToColumns, under loggerLock, once the current file holds maxFileBytes.
+        /// Ends the current file with a row saying so, opens the next time-named file through
+        /// openFile and starts it with rows naming the file it continues and its own name. If the
+        /// next file cannot be opened, the card is treated as unmounted and rows go only to the
+        /// console and debug output with the "No SD: " prefix.
+        /// </summary>
+        private static void rollFile()
+        {
+            rollingOver = true;
+            try
+            {
+                sbRoll.Clear();
+                sbRoll.Append("Log size limit reached, continuing in a new file");
+                writeToColumns(sbRoll);
+
+                // fileName still holds the old path until openFile rebuilds it.
+                sbRoll.Clear();
+                sbRoll.Append("Log continued from ");
+                sbRoll.Append(fileName.ToString());
+                try
+                {
+                    openFile();
+                }
+                catch
+                {
+                    closeFile();
+                    SDMounted = false;
+                    sbRoll.Clear();
+                    sbRoll.Append("\r\n***Exception opening next log file\r\n");
+                    Debug.Print(sbRoll.ToString());
+                    BTConsole.SendLine(sbRoll);
+                    return;
+                }
+                writeToColumns(sbRoll);
+
+                sbRoll.Clear();
+                sbRoll.Append("File Name = ");
+                sbRoll.Append(fileName.ToString());
+                writeToColumns(sbRoll);
+            }
+            finally
+            {
+                rollingOver = false;
+            }
         }
 
         /// <summary>
@@ -581,13 +656,16 @@
                 );
             fileOpen = true;
             // Holds the caller for a second, so a following openFile reads a later clock second
-            // for its name.
+            // for its name. During a rollover the caller already holds loggerLock, so other
+            // threads' rows wait out this second as well.
             Thread.Sleep(1000);
             lock (loggerLock)
             {
                 // Writes columnNames.Length bytes, which matches the UTF-8 byte count because
                 // every header name is ASCII.
                 logFile.Write(UTF8Encoding.UTF8.GetBytes(columnNames.ToString()), 0, columnNames.Length);
+                // The new file's size count starts with its header.
+                fileBytesWritten = columnNames.Length;
             }
             //send columnNames to the BlueTooth Console
             BTConsole.SendLine(columnNames);
